The test driver gives the app console input in only one spot: a tap sets up the answer for a confirm dialog. Typing, going back and starting the app all run with whatever Console.In happens to hold. That is the real console on a first start, or the leftovers of the last tap. Each command also repeats its own execute-then-render steps. Every command the driver sends should go through one path that supplies dialog input the same way. A dialog that appears where a test does not expect it should then read nothing rather than block on the real console.

RunningApp drives the app through Screen.Execute with text commands. Tap is the only method that prepares input: it replaces Console.In with a StringReader holding the answer and a newline, or an empty string when no answer is given. It then executes "tap N" and renders. Back executes "back" and renders, with the same two statements written out again. Type executes "type N text" without touching Console.In. The constructor redirects Console.Out to capture dialogs but leaves Console.In as the process's standard input while Handset.Init and LoadApplication run.

So the input a dialog sees depends on what ran before. On a fresh RunningApp, before any Tap, a dialog opened by Type or Back, or one shown while the app loads, reads from the real console. After a Tap with an answer, the same dialog reads from that tap's reader, which has already been consumed. Tests only behave because no such dialog happens to read today. The setup of input and the run of a command live in three places that drift apart.

I want a single private Run(command, answer) that supplies the answer, executes the command and returns the rendered screen. Tap, Type and Back then become one line each. Supplying input gets its own small helper, so the constructor can call it too and put an empty reader in place before the app loads. Dispose already restores _standardInput, so the real console still comes back after each test.

An alternative would be to copy the SetIn line into Type and Back. That adds a second and third copy of the expression instead of removing the first. Another would be to give Back and Type an answer parameter. No caller needs one, and it would widen the public surface for nothing. Keeping the answer parameter on Run alone leaves Tap's signature, default and meaning exactly as they are, so Calculate's Evet default and the Hayır case keep working.

Type stays void. It goes through Run and ignores the rendered screen it gets back. That costs one more Render per typed field. Number already renders before every tap and type, so rendering is used freely and is probably free of side effects. I accept that rather than splitting Run into a rendering and a non-rendering form. Tap now evaluates Number(text) before Run supplies input. That is harmless, because Number only renders and asserts.

Take Tap("Hesapla", "Hayır"). Today and afterwards, Console.In holds "Hayır\n" when the tap executes, and the method returns Render() of the resulting screen. Now take a fresh app where the test calls Back(). Today a dialog raised there would call ReadLine on the process's standard input. Afterwards it reads from an empty StringReader and gets null at once. After Tap("Ali Kaya", "Evet") followed by Back(), today's reader is already past "Evet\n" and yields null. The new empty reader also yields null, so that path is unchanged.

The constructor must supply input after SetOut and before Handset.Init, so that anything the load prints or asks sees the empty reader. The first-start test expects "Bilgilendirme" in Dialogs and the second start expects its absence. That information dialog is probably only written to the console, so capturing output is unaffected. Folder, Screen, Dialogs, Render, Tap, Type, Back and Calculate keep their names and signatures, so OpenFromMenu, AssertPart and the other helpers still compile and see the same screens.

A test worth adding would open a confirm dialog through Back on a fresh app and check that it returns rather than waits. The existing cases already cover the answered paths. The toast texts for "Analiz kaydedildi." and "Analiz silindi." and the StartPage assertion should come out exactly as before. No check is loosened; the only behavioural difference is that an unanswered dialog now reads an empty line source instead of the real console.

@@ -29,6 +29,7 @@
             Folder = folder ?? Directory.CreateTempSubdirectory("numerology-").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
             Console.SetOut(_console);
+            Supply(null);
             Handset.Init();
             Screen = Handset.LoadApplication(new App());
         }
@@ -53,20 +54,17 @@
         /// </summary>
         public string Tap(string text, string answer = null)
         {
-            Console.SetIn(new StringReader(answer == null ? "" : answer + "\n"));
-            Screen.Execute("tap " + Number(text));
-            return Render();
+            return Run("tap " + Number(text), answer);
         }
 
         public void Type(string placeholder, string text)
         {
-            Screen.Execute($"type {Number(placeholder + ":")} {text}");
+            Run($"type {Number(placeholder + ":")} {text}");
         }
 
         public string Back()
         {
-            Screen.Execute("back");
-            return Render();
+            return Run("back");
         }
 
         /// <summary>
@@ -89,6 +87,26 @@
             return target.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Runs one text screen command with answer ready for any dialog it opens, and returns the
+        /// screen as it then stands.
+        /// </summary>
+        string Run(string command, string answer = null)
+        {
+            Supply(answer);
+            Screen.Execute(command);
+            return Render();
+        }
+
+        /// <summary>
+        /// Gives a dialog answer as its one line of input, or nothing to read when answer is null,
+        /// so no dialog waits on the real console.
+        /// </summary>
+        static void Supply(string answer)
+        {
+            Console.SetIn(new StringReader(answer == null ? "" : answer + "\n"));
+        }
+
         public void Dispose()
         {
             Console.SetOut(_standardOutput);
